The database warning window can miss requests, so the cashier may see the wrong status or none. A request made while the window is still starting is dropped. When the status flips quickly, the window can settle on the older message. Once the cashier closes the window by hand, no later message appears. The window must always end up showing the most recently requested status, with the online callbacks switching together with the message. Closing it by hand must only dismiss the current message, while application exit still closes it. Existing callers must keep working as they are.

The warning form lives on a worker thread, and every request after the first has to cross over to it. Today the requesting thread makes the decisions: it reads FrmWarning.State, FrmWarning.Visible and FrmWarning.InvokeRequired, and then posts small assignments with BeginInvoke. Those reads describe the form as it is at that instant, not as it will be once the already posted calls have run. Most of the trouble comes from that gap.

The first hole is startup. The first request sets m_State to 1 and calls RunWorkerAsync, but the form has no handle until the worker sets Visible to true. A second request in that window takes the else branch, where InvokeRequired is false because there is no handle. Both conditions need it to be true, so nothing is posted and nothing is remembered. Say the first request is OffLine and an OnLine one follows at once: the form comes up as OffLine and stays there until somebody asks again.

The second hole is a quick flip. Suppose the form is visible with OffLine, an OnLine request arrives, and an OffLine request comes right behind it. The OnLine request posts its assignment. If that has not run yet, the OffLine request still reads State as OffLine, finds it equal to aState, and posts nothing. Then the queued assignment runs and the window says OnLine, although the last request was OffLine. For a cashier deciding whether to go back to online work, that is the worst possible mistake.

The third hole is closing. Application.Run returns when its form closes, and the closed form is disposed. m_State stays at 1, so the worker is never started again, and a form without a handle reports InvokeRequired as false. From then on every request falls through the else branch silently. Whether the form itself already refuses a close by the user still has to be checked; this class should not depend on it either way.

The first two have the same remedy: the requesting thread should only record what is wanted, and the form's own thread should decide what that means for the screen. I keep one nullable slot, m_PendingState, guarded by LockObj. A request overwrites it, and ApplyPendingState, running on the form's thread, takes the value, clears the slot and compares it with the real State and Visible. A queue would also keep the order, but it would flash outdated messages on the way to the last one, and only the newest status is worth showing.

In the quick flip, the slot holds OnLine and then OffLine, and two calls are posted. If neither has run before the second request, the first call finds OffLine, sees that State already matches, and leaves the message alone. The second finds the slot empty and returns. If the first call runs between the two requests, the window shows OnLine briefly and then OffLine. Either way it ends where the last request wants it.

For startup, m_State gets a value between started and ready. It is 1 while the worker is bringing the form up and 2 once the form is visible and can take posted calls. A request that meets 1 only fills the slot. The worker moves to 2 and posts ApplyPendingState inside the same lock, so a request either lands in the slot before that post or sees 2 and posts for itself. The call it posts waits in the form's queue and runs once Application.Run starts pumping. With the earlier example, OnLine waits in the slot and replaces OffLine as soon as the loop begins.

The first request keeps preparing the form directly from the calling thread, before the worker starts. That is safe because no handle exists yet, and it keeps the State assignment unconditional there. I don't want to push the first state through the comparison in ApplyPendingState: if the form's initial State happens to equal the requested one, the setter would be skipped, and it probably does the work of setting up the text and buttons.

The callbacks deserve the same care. Today ActionOnLineYes and ActionOnLineNo go onto the form immediately, while the state arrives later through the message queue, so for a moment the visible message and its callbacks can belong to different requests. Copying them in ApplyPendingState, on the form's thread and just before the state, makes them switch together. An offline message still carries the callbacks of the last online one, as the comment on those properties says.

For closing, I could build a new form and start the worker again once Application.Run returns. That means giving up the single readonly form, handling requests that arrive between the close and the restart, and risking a fresh warning window while the application is shutting down. Cancelling the close and hiding the form is much smaller: the loop keeps running and the next request shows the same window. I limit it to CloseReason.UserClosing and leave the event alone if the form has already cancelled it, so application exit and Windows shutdown still end the loop. A Close call from the form's own code also reports UserClosing, so it would hide the form too, and that needs a look at the form.

When the loop does end, m_State becomes 3. Without that, a late request would call BeginInvoke on a form with no handle, which throws and would be written to the error log, whereas today it is quietly ignored. With 3 the request stays in the slot and nothing is posted.

Locking stays simple. ApplyPendingState holds LockObj only while it takes the slot and copies the callbacks; changing State and Visible happens outside it, so whatever the form does in its setter cannot block a requesting thread. BeginInvoke does not wait, so calling it under the lock is harmless. One more case improves on the way: a request made from the form's own thread, for instance inside an online callback, is dropped now because InvokeRequired is false there, and it will simply be posted.

Callers see no difference in signatures. Program asks for the offline message, and TestConnection asks for the online one and returns to offline when StateShowed is still OnLine, so both gain from the last request winning. A test should pin down three sequences: OffLine then OnLine before the form is up ends in OnLine; OnLine then OffLine in quick succession ends in OffLine; and a request after a close by the user makes the form visible again. It should also check that application exit is not cancelled.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared warning form about the database going offline or online, on a message loop of
  * its own. The first request starts a BackgroundWorker that runs the form with Application.Run, so
- * the form lives on that worker's thread. Later requests only change the form's state and
- * visibility through BeginInvoke. A lock makes requests run one at a time, and the online
- * callbacks are kept in static properties and copied to the form on every request.
+ * the form lives on that worker's thread. Later requests only leave the wanted state in one slot;
+ * the form's thread takes it from there, so the newest request always wins. A lock guards the slot,
+ * and the online callbacks are kept in static properties and copied to the form with the state.
+ * Closing the form by hand only hides it, so later messages can still be shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,20 @@
         private static readonly FrmOnOffLineStateWarning FrmWarning = new FrmOnOffLineStateWarning();
         private static readonly BackgroundWorker BackgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Holds 0 until the first request starts the form's thread, then 1; nothing here sets it
-        /// back, so the thread is started once.
+        /// Holds 0 until the first request starts the form's thread, 1 while the form is being
+        /// brought up, 2 while it can take posted calls and 3 after its message loop has ended.
+        /// It never goes back, so the thread is started once.
         /// </summary>
         private static int m_State = 0;
+        /// <summary>
+        /// The newest requested state that the form's thread has not taken yet, or null.
+        /// Guarded by LockObj.
+        /// </summary>
+        private static EFormShowState? m_PendingState = null;
 
         /// <summary>
-        /// Both callbacks are handed to the form on every request, including offline ones, so an
-        /// offline message keeps the callbacks from the last online message.
+        /// Both callbacks are handed to the form together with every state it takes, including
+        /// offline ones, so an offline message keeps the callbacks from the last online message.
         /// </summary>
         public static System.Action ActionOnLineYes { get; set; }
         public static System.Action ActionOnLineNo { get; set; }
@@ -38,8 +45,63 @@
             FrmWarning.Visible = true;
             FrmWarning.TopMost = true;
             FrmWarning.TopLevel = true;
+            FrmWarning.FormClosing += frmWarning_FormClosing;
+            lock (LockObj)
+            {
+                // The handle exists now; pick up a request that came in while the form was starting.
+                m_State = 2;
+                FrmWarning.BeginInvoke(new System.Action(ApplyPendingState));
+            }
             // Blocks this worker thread in the form's message loop until the form closes.
             Application.Run(FrmWarning);
+            lock (LockObj)
+            {
+                m_State = 3;
+            }
+        }
+
+        static void frmWarning_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by hand is turned into hiding; application exit still ends the loop.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            FrmWarning.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the newest requested state on screen. Runs on the form's thread only.
+        /// </summary>
+        private static void ApplyPendingState()
+        {
+            EFormShowState state;
+            lock (LockObj)
+            {
+                // An earlier posted call may already have taken the newest request.
+                if (!m_PendingState.HasValue)
+                {
+                    return;
+                }
+                state = m_PendingState.Value;
+                m_PendingState = null;
+                FrmWarning.ActionOnLineYes = ActionOnLineYes;
+                FrmWarning.ActionOnLineNo = ActionOnLineNo;
+            }
+            if (state == EFormShowState.Hide)
+            {
+                FrmWarning.Visible = false;
+                return;
+            }
+            if (FrmWarning.State != state)
+            {
+                FrmWarning.State = state;
+            }
+            if (!FrmWarning.Visible)
+            {
+                FrmWarning.Visible = true;
+            }
         }
 
         /// <summary>
@@ -95,11 +157,12 @@
             {
                 lock (LockObj)
                 {
-                    FrmWarning.ActionOnLineYes = ActionOnLineYes;
-                    FrmWarning.ActionOnLineNo = ActionOnLineNo;
                     if (m_State == 0)
                     {
                         m_State = 1;
+                        // The form has no handle yet, so it can be prepared from this thread.
+                        FrmWarning.ActionOnLineYes = ActionOnLineYes;
+                        FrmWarning.ActionOnLineNo = ActionOnLineNo;
                         FrmWarning.State = aState;
                         // Subscribed only on this first path, so the handler is attached once and
                         // the worker runs once.
@@ -108,26 +171,11 @@
                     }
                     else
                     {
-                        if (aState == EFormShowState.Hide)
+                        m_PendingState = aState;
+                        // While the form is still starting, the worker posts this call itself.
+                        if (m_State == 2)
                         {
-                            if (FrmWarning.Visible && FrmWarning.InvokeRequired)
-                            {
-                                FrmWarning.BeginInvoke(new System.Action(() => { FrmWarning.Visible = false; }));
-                            }
-                        }
-                        else
-                        {
-                            // The form belongs to the worker thread, so changes are posted with
-                            // BeginInvoke; when InvokeRequired is false, for example before the
-                            // form's handle exists, the change is not applied.
-                            if (FrmWarning.State != aState && FrmWarning.InvokeRequired)
-                            {
-                                FrmWarning.BeginInvoke(new System.Action(() => { FrmWarning.State = aState; }));
-                            }
-                            if (!FrmWarning.Visible && FrmWarning.InvokeRequired)
-                            {
-                                FrmWarning.BeginInvoke(new System.Action(() => { FrmWarning.Visible = true; }));
-                            }
+                            FrmWarning.BeginInvoke(new System.Action(ApplyPendingState));
                         }
                     }
                 }
